Changing a caption while keeping its number only works when a title already follows the number. A caption that holds just the number, such as 「표 1」, is refused, and the error sends the user to replacing the whole caption, which puts the automatic number at risk. With keepNumber on, such a caption should gain the requested title after its number, separated by a space when needed, and report an empty previous title. A picture that cannot be told apart from others by its caption must be refused, never mistitled. A blank requested title and captions without a number keep today's error.

With keepNumber set, the present code takes info.Title as old, places the caret at textEnd, steps left once per character of old and checks that the selected text equals it. That works when there is a title to replace. When old has length zero the branch throws an InvalidOperationException at once, saying that no title was found after the number and telling the user to pass keepNumber:false.

That advice is poor for a caption that stops at its number. With keepNumber off, the code selects everything from textStart to textEnd and deletes it, so the automatic number most likely goes with it and comes back, if at all, as typed digits. Adding a first title to a bare 「표 1」 is a natural request for a method that offers to keep the number, and it is a case this mode turns away.

An empty info.Title alone does not prove that the caption is a bare number. It could also mean a caption with no number at all. The code strips '#' from info.Text before comparing or searching, so '#' is most likely the mark for the automatic number. I therefore ask for three things together: an empty title, a requested title that is not blank, and a caption text in which no letter or digit follows the last '#'. So 「표 #」 and 「[표 #]」 qualify, while 「표」 and 「# 회로도」 do not.

Whatever fails that test still reaches the existing branch and its existing message. A blank requested title on a bare number also stays there. Nothing would be added in that case, and reporting success for a call that does nothing would be a separate decision that nobody needs yet.

For the insertion itself I reuse the caret position the title branch already relies on. Its comment calls textEnd the paragraph end, and the new title belongs exactly there. The alternative would be to rebuild the caption as label, number and title through the full replacement, but that would mean recreating the number control. Leaving the existing characters untouched is both simpler and safer.

The spacing needs a little care. 「표 1」 plus 「매출 현황」 should not read 「표 1매출 현황」, yet a caption that already ends in a space should not get two. I could look at the end of before or of info.Text, but I am not sure how either one treats the number or trailing blanks. Selecting one character to the left and reading it with BlockText asks the document directly, using the same calls as the title branch. I then cancel the selection and set the caret back to textEnd.

The space is left out when that last character is whitespace or when the requested title itself starts with whitespace. If the read comes back empty, which may happen when the selected item is the number control, I treat it as not being a space and add one. I do not special-case punctuation, so a title of 「: 매출」 after 「표 1」 becomes 「표 1 : 매출」. A caller can see that in the returned text, and guessing at typography is not this method's job.

The Delete action has to be skipped in this case. The present code runs it unconditionally before inserting, which is right when something is selected. With only a caret at the end of the paragraph, Delete acts on whatever follows, and in a caption of several paragraphs that would probably join the next one on. A flag that is true by default and cleared only for the bare number keeps both existing modes running Delete as they do now, including the full replacement of an empty caption, which I leave alone.

Pictures are the harder half. A table's caption list comes from its cells, so it is tied to the requested index. A picture's caption is found by searching for text, and a bare number offers only its label. Searching for 「그림」 can easily land on the caption of another picture. Today that does no harm with keepNumber on, because the empty title throws before anything is changed. Once the call goes on to insert, a wrong hit would put the title on someone else's picture.

I close that with two checks. Before touching the document, I reduce every caption to its letters and count how many match the requested one. If more than one does, or if no letter stands before the number to search for, the call is refused. After the search, the letters of the paragraph that was found must equal the same label, or the call is refused before the insert. Together they mean that a hit which passes is the only caption of that form. Letters alone are compared because I cannot be sure whether the paragraph text shows the number as digits.

This is deliberately strict. If picture 1 is 「그림 1 회로도」 and picture 2 is bare, the search for 「그림」 may stop at picture 1, whose letters are 「그림회로도」, and the call ends in an error although the request was reasonable. A number formatted as letters may be refused too. I prefer that to a silent wrong edit. Both messages suggest typing the title in the editor and do not point to keepNumber:false, since that route relies on a label search as well. The search text for this case is the part before the first '#', so that 「[그림 #]」 looks for 「[그림」 and not for 「[그림 ]」, which would hardly match the paragraph.

Take table 1 with the text 「표 #」, an empty title, and a request for 「매출 현황」 with keepNumber on. Under the present lines old is "" and the call throws. Under the new lines the character before the caret is not a space, so 「 매출 현황」 goes in with no deletion and the paragraph should read 「표 1 매출 현황」. That ends with the requested title, so the status is "applied", and the previous title is returned as "". For a table already titled 「매출」, old has length two, the same selection and comparison run, and Delete still comes first.

The caller passes kind, index, title, keepNumber and expectedText straight through, and the signature does not change, so it needs no adjustment. What it will notice is success where the bare number used to fail, and the two new refusal texts for pictures. The undo state is already requested before any of this, and the paragraph is read again after the insert as before, so neither step needs a special case.

A test should pin down the bare table caption with and without a trailing space, a title that begins with a space, and a caption of two paragraphs whose second paragraph must survive. It should also cover a blank requested title and a caption without a number, both still giving the old error. For pictures it needs a single bare caption that succeeds, two bare captions that are refused, and a bare one behind a titled one, where the titled caption must come out unchanged whether the call succeeds or not.

@@ -3,7 +3,9 @@
  * reads the captions, checks that the requested one exists and, if asked, that it matches the
  * expected text. Inside OnActiveDocument it then finds the caption's list, selects either the
  * whole paragraph text or only the title after the number, and deletes it and inserts the new
- * title as one action. It records undo state when it can, returns the before and after text, and
+ * title as one action. A caption that stops at its number has no title to select, so there the new
+ * title is only added behind the number. It records undo state when it can, returns the before and
+ * after text, and
  * always restores the caret.
  */
 using System.Net;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// 표나 그림의 캡션 글을 <paramref name="title"/>로 바꾼다. <paramref name="keepNumber"/>면
-    /// 번호 뒤 제목만 골라 바꾸고, 아니면 캡션 문단의 글 전체를 바꾼다.
+    /// 번호 뒤 제목만 골라 바꾸고, 아니면 캡션 문단의 글 전체를 바꾼다. <paramref name="keepNumber"/>인데
+    /// 캡션에 번호만 있으면 아무것도 지우지 않고 번호 뒤에 제목을 넣는다.
     /// </summary>
     private CaptionChange ChangeCaptionOnDocument(
         HwpDocumentInfo doc, string kind, int index, string title, bool keepNumber, string? expectedText)
@@ -43,9 +46,22 @@
         // needs to appear somewhere inside the caption text.
         if (expectedText != null && !OriginalFormJob.Normalize(info.Text.Replace("#", "")).Contains(OriginalFormJob.Normalize(expectedText)))
             throw new ArgumentException("캡션 글이 expectedText와 다릅니다(지금 「" + info.Text + "」).");
-        // With keepNumber, old is the title that the selection must equal. Otherwise it is
-        // replaced below by the full paragraph text.
+        // With keepNumber, old is the title that the selection must equal, or empty when the
+        // caption stops at its number. Otherwise it is replaced below by the full paragraph text.
         string? old = keepNumber ? info.Title : null;
+        // A blank title adds nothing, so it does not count as titling a bare number.
+        bool numberOnly = keepNumber && info.Title.Length == 0 && title.Trim().Length > 0
+            && CaptionEndsAtNumber(info.Text);
+        string label = CaptionLabel(info.Text);
+        string lead = info.Text.Split('#')[0].Trim();
+        // A picture is found by its caption text. With no title, only the label is left to search
+        // for, so it must exist and no other caption may consist of the same label.
+        if (numberOnly && kind != "table"
+            && (!lead.Any(char.IsLetter) || captions.Count(c => CaptionLabel(c.Text) == label) > 1))
+        {
+            throw new InvalidOperationException(
+                $"캡션 「{info.Text}」만으로는 그림 {index}을(를) 가려내지 못합니다. 한컴한글에서 제목을 직접 넣으세요.");
+        }
 
         return OnActiveDocument<CaptionChange>(hwp, doc.DocumentId, () =>
         {
@@ -73,13 +89,24 @@
             try
             {
                 // Pictures are found by a text search: the trimmed title if it has at least two
-                // characters, otherwise the whole caption without '#'.
+                // characters, otherwise the whole caption without '#'. When a bare number gets its
+                // first title, the text before the number is searched for.
                 int list = tableList.HasValue
                     ? TableCaptionList(com, tableList.Value)
-                    : FindCaptionList(com, info.Title.Trim().Length >= 2 ? info.Title.Trim() : info.Text.Replace("#", "").Trim());
+                    : FindCaptionList(com, numberOnly ? lead
+                        : info.Title.Trim().Length >= 2 ? info.Title.Trim() : info.Text.Replace("#", "").Trim());
                 // Undo state must be captured before any edit.
                 var undoBefore = UndoBlockBefore(com, list, 0, null);
                 string before = ParagraphText(com, list, 0, out int textStart, out int textEnd);
+                // The label search can stop at a titled caption of another picture, which then has
+                // more letters than the label.
+                if (numberOnly && !tableList.HasValue && CaptionLabel(before) != label)
+                {
+                    throw new InvalidOperationException(
+                        $"찾은 캡션 「{before}」이(가) 그림 {index}의 캡션과 다릅니다. 한컴한글에서 제목을 직접 넣으세요.");
+                }
+                string insert = title;
+                bool deleteFirst = true;
                 if (!keepNumber)
                 {
                     old = before;
@@ -90,6 +117,22 @@
                         if (!(bool)h.SelectText(0, textStart, 0, textEnd))
                             throw new InvalidOperationException("캡션 글을 고르지 못했습니다.");
                     }
+                }
+                else if (numberOnly)
+                {
+                    // The character before the paragraph end tells whether a space is still needed
+                    // between the number and the title.
+                    h.SetPos(list, 0, textEnd);
+                    h.HAction.Run("MoveSelLeft");
+                    string tail = WebUtility.HtmlDecode(OriginalFormComRunner.BlockText(com) ?? "").TrimEnd('\r', '\n');
+                    h.HAction.Run("Cancel");
+                    h.SetPos(list, 0, textEnd);
+                    bool spaced = char.IsWhiteSpace(title[0])
+                        || (tail.Length > 0 && char.IsWhiteSpace(tail[^1]));
+                    if (!spaced)
+                        insert = " " + title;
+                    // Nothing is selected, so Delete would remove whatever follows the caret.
+                    deleteFirst = false;
                 }
                 else
                 {
@@ -115,9 +158,10 @@
                 try { h.BeginAction("SetCaption"); } catch { }
                 try
                 {
-                    h.HAction.Run("Delete");
-                    if (title.Length > 0)
-                        OriginalFormComRunner.InsertText(com, title);
+                    if (deleteFirst)
+                        h.HAction.Run("Delete");
+                    if (insert.Length > 0)
+                        OriginalFormComRunner.InsertText(com, insert);
                 }
                 finally
                 {
@@ -154,4 +198,21 @@
             }
         });
     }
+
+    /// <summary>
+    /// 캡션 글이 번호(<c>#</c>)에서 끝나는지 본다. 번호 뒤에 기호나 빈칸만 있어도 끝난 것으로 친다.
+    /// </summary>
+    private static bool CaptionEndsAtNumber(string text)
+    {
+        int mark = text.LastIndexOf('#');
+        return mark >= 0 && !text.Substring(mark + 1).Any(char.IsLetterOrDigit);
+    }
+
+    /// <summary>
+    /// 캡션 글에서 글자만 남긴다. 번호가 <c>#</c>이든 숫자이든 같은 캡션이면 같은 값이 나온다.
+    /// </summary>
+    private static string CaptionLabel(string text)
+    {
+        return string.Concat(text.Where(char.IsLetter));
+    }
 }
